The created and last-updated dates of a cube are read by two separate copies of the same logic: same emptiness check, same date pattern, same fallback to the current time. Anyone adjusting the pattern or the fallback has to remember both, and only one copy explains the rule. State that rule once for both dates, without changing any date returned today.

The code that fills createdOn and the code that fills updatedOn do the same work. Each reads a text entry from jsonCube, checks it for null and zero length, hands it to INAConverter.getDateForString with the pattern "yyyy-MM-dd HH:mm:ss", and otherwise stores a new java.util.Date. Only the entry name, "CreatedOn" or "LastDataUpdateOn", and the target field differ. The pattern is therefore written out twice, and the comment explaining the fallback sits above the created date only. A later change to one copy could easily miss the other, and the two dates of one cube would then follow different rules.

I want one private method, readDateOrNow, that takes the entry name and returns either the parsed date or the current time. Each getter then assigns its own field from that call and returns the field. I considered sharing only the pattern through a constant, but that leaves the emptiness check and the fallback duplicated, and those are the parts that carry the rule. I also don't want the shared method to know about the fields: holding on to the date is each getter's own concern, and passing a field in by reference would make simple code harder to read. The block that returns an already held date stays in front of each read.

Take a cube whose "CreatedOn" is "2015-03-01 08:30:00" and whose "LastDataUpdateOn" is an empty string. Today the first text has a length of 19, so it goes to getDateForString and the result lands in createdOn; the second has length 0, so updatedOn becomes a fresh Date. With the shared method, the first call passes the same text and pattern to the same converter and the second falls through to the new Date, so both fields end up as they do now. If "LastDataUpdateOn" gives null instead, the null check still comes before Length is touched, and the result is again the current time.

Two edges deserve care. If the converter ever returns null for text it cannot read, today's code stores and returns that null instead of switching to the current time; the shared method passes the converter's result straight through, so this holds. If the converter throws, the exception still leaves before the field is assigned. When both entries are empty, each field still gets its own Date object, because the method creates one per call. The method is private and the getters keep their signatures, so INAQueryView, which builds this object from the "Cube" entry of a metadata response, needs no adjustment.

The explanation of the fallback moves to the shared method, where it now covers both dates. A test should pin down a filled, an empty and a missing entry for each of the two names, with different texts for the created and updated dates so that a swapped entry name is caught. It should also ask for a date twice when the entry is empty and expect the same object back.

@@ -49,15 +49,7 @@
 			{
 				return this.createdOn;
 			}
-			// A missing or empty entry falls back to the current time; otherwise the text is
-			// parsed as "yyyy-MM-dd HH:mm:ss".
-			string createdOnText = this.jsonCube.getString("CreatedOn");
-			if (createdOnText != null && createdOnText.Length != 0)
-			{
-				this.createdOn = global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(createdOnText, "yyyy-MM-dd HH:mm:ss");
-				return this.createdOn;
-			}
-			this.createdOn = new global::java.util.Date();
+			this.createdOn = this.readDateOrNow("CreatedOn");
 			return this.createdOn;
 		}
 
@@ -67,14 +59,22 @@
 			{
 				return this.updatedOn;
 			}
-			string updatedOnText = this.jsonCube.getString("LastDataUpdateOn");
-			if (updatedOnText != null && updatedOnText.Length != 0)
-			{
-				this.updatedOn = global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(updatedOnText, "yyyy-MM-dd HH:mm:ss");
-				return this.updatedOn;
-			}
-			this.updatedOn = new global::java.util.Date();
+			this.updatedOn = this.readDateOrNow("LastDataUpdateOn");
 			return this.updatedOn;
+		}
+
+		/// <summary>
+		/// A missing or empty entry falls back to the current time; otherwise the text is parsed as
+		/// "yyyy-MM-dd HH:mm:ss".
+		/// </summary>
+		private global::java.util.Date readDateOrNow(string entryName)
+		{
+			string dateText = this.jsonCube.getString(entryName);
+			if (dateText != null && dateText.Length != 0)
+			{
+				return global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(dateText, "yyyy-MM-dd HH:mm:ss");
+			}
+			return new global::java.util.Date();
 		}
 
 		public virtual string getPackageName()
